The business partner code on the internal reconciliation wrapper can change in two ways: by setting BPCode, or by importing XML from a file or string. An import can replace the code silently, so code that keeps something keyed to the partner has to reread and compare it after every call.

Let holders of the wrapper be told when either route leaves a different code in place, with both the old and the new value. Stay silent when the code ends up the same or the operation fails. Nothing should change for anyone who does not ask to be told.

Today the BPCode setter is a plain forward: it assigns the value to the wrapped object and returns. FromXMLFile and FromXMLString call the wrapped object's import and then pass the object and the method name to Execute. All three can leave the object with another partner code, and none of them says so. The setter is at least visible to whoever calls it. An import is worse, because its argument is a file name or a block of XML, and nothing in the call shows which partner it brings in.

The need is therefore a notice tied to the code itself, not to one particular method. I want an ordinary .NET event on the wrapper, carrying the code before and the code after. The old value matters because it can no longer be read once the import has run, and a holder that keeps data per partner needs it to know what to drop. A small arguments class with the two strings covers that, and the file already imports System, so EventHandler and EventArgs need nothing new.

I considered raising the event directly in the setter with the incoming value. That is simple, but it trusts that the wrapped object stores exactly what it was given, and it does not help the imports, where no code is passed in at all. Reading the code back from the object after the operation works the same way for all three routes and reports what is really there. So I put the read, change, read, compare sequence in one private helper, ChangeBPCode, and each route hands it the work it does today.

Order inside the imports needs care. Execute probably checks the outcome of the COM call and throws on failure, though that still has to be checked in the base class. If I read BPCode between the import and Execute, that extra COM access might disturb whatever Execute looks at. Passing both lines to the helper as a unit keeps them next to each other as they are now, and the second read happens only once Execute has returned. An exception from either line skips the notice, which is the right result for a failed import.

The other concern is cost and behaviour for everyone who never subscribes. Each read goes to the COM object, and a read can itself fail. The helper therefore takes the handler first, and when there is none it runs the change and returns without touching BPCode. In that case the same calls reach the wrapped object in the same order as today, and exceptions pass through untouched. With a subscriber there are two extra reads per operation, which seems a fair price for asking.

Take an object whose code is C20000 and an XML string that carries V10000. Under the present lines FromXMLString runs the import, calls Execute and returns, and the caller learns nothing unless it reads BPCode again. Under the new lines, with a handler attached, the first read gives C20000, the import and Execute run, the second read gives V10000, and the handler receives C20000 as PreviousCode and V10000 as CurrentCode. Importing XML that again carries C20000 gives equal reads and no notice.

The setter behaves alike. Assigning C20000 to an object that already holds it still performs the assignment, exactly as now, but raises nothing. Assigning c20000 does count as a change if the object keeps the lower case, because the comparison is ordinal. I prefer that to ignoring case, since a partner code is a key and I should not decide here that two spellings mean the same partner.

There are limits worth writing down beside the event. Replacing the wrapped object through SetOriginalSapObject does not raise it. A swap may come at a moment when the old object is already released, and reading the old code then could make the swap itself fail, so I leave that route alone and say so in the comment. A handler that throws does so after the code has changed, and its exception reaches whoever made the assignment or the import, as with any ordinary event.

The event lives on the wrapper and not on the DI interface. Adding a member there would probably force every other implementation to change, which is too much for this. Code that holds only the interface type would need the concrete wrapper to subscribe, and because the class is internal that stays within the assembly. The file's opening comment describes what the members do, so it gains a sentence on the notice.

A test should use a fake wrapped object that records calls. It should pin that, without a subscriber, setting BPCode produces one assignment and no reads. With one, it should check a single notice with both values for the setter and for each import, none when the code is unchanged, and none when the import throws. One more case is worth having: a fake that stores something other than the assigned value, where CurrentCode must be the stored one.

@@ -2,7 +2,8 @@
  * Wraps a SAPbobsCOM internal business-partner reconciliation COM object behind the
  * CylaLia.BaseLayer DI interface. Each interface member forwards to the wrapped object. The XML
  * file export and the XML file and string imports then pass the object and the method name to the
- * base class's Execute. DisposeImp releases the COM reference. GetOriginalSapObject and
+ * base class's Execute. Setting BPCode or importing XML raises BPCodeChanged when the code ends up
+ * different. DisposeImp releases the COM reference. GetOriginalSapObject and
  * SetOriginalSapObject let the base class read or swap the wrapped object.
  */
 using CylaLia.BaseLayer;
@@ -30,6 +31,27 @@
             }
         }
 
+        /// <summary>
+        /// Carries the business partner code before and after a change.
+        /// </summary>
+        public class BPCodeChangedEventArgs : EventArgs
+        {
+            public string PreviousCode { get; private set; }
+            public string CurrentCode { get; private set; }
+
+            public BPCodeChangedEventArgs(string previousCode, string currentCode)
+            {
+                PreviousCode = previousCode;
+                CurrentCode = currentCode;
+            }
+        }
+
+        /// <summary>
+        /// Raised after the BPCode setter or an XML import has left a different code in the wrapped
+        /// object. Replacing the wrapped object through SetOriginalSapObject does not raise it.
+        /// </summary>
+        public event EventHandler<BPCodeChangedEventArgs> BPCodeChanged;
+
         public InternalReconciliationBPSap(SAPbobsCOM.InternalReconciliationBP __internalreconciliationbp)
         {
             internalreconciliationbp = __internalreconciliationbp;
@@ -50,8 +72,33 @@
                 token = value;
             }
         }
+
+        /// <summary>
+        /// Runs an operation that may change BPCode and raises BPCodeChanged if it did. An exception
+        /// from the operation passes through and nothing is raised.
+        /// </summary>
+        private void ChangeBPCode(Action change)
+        {
+            var handler = BPCodeChanged;
+            if (handler == null)
+            {
+                // Without subscribers the COM object gets no extra reads.
+                change();
+                return;
+            }
+
+            var previousCode = internalreconciliationbp.BPCode;
+            change();
+            // Read back from the object, because an import does not say which code it brought in.
+            var currentCode = internalreconciliationbp.BPCode;
+            if (!string.Equals(previousCode, currentCode, StringComparison.Ordinal))
+            {
+                handler(this, new BPCodeChangedEventArgs(previousCode, currentCode));
+            }
+        }
+
         #region CallInterface
-        public string BPCode { get { return internalreconciliationbp.BPCode; } set { internalreconciliationbp.BPCode = value; } }
+        public string BPCode { get { return internalreconciliationbp.BPCode; } set { ChangeBPCode(() => internalreconciliationbp.BPCode = value); } }
         public void ToXMLFile(string bstrFileName)
         {
             internalreconciliationbp.ToXMLFile(bstrFileName);
@@ -74,14 +121,20 @@
 
         public void FromXMLFile(string bstrFileName)
         {
-            internalreconciliationbp.FromXMLFile(bstrFileName);
-            Execute(OriginalSapObject, "FromXMLFile");
+            ChangeBPCode(() =>
+            {
+                internalreconciliationbp.FromXMLFile(bstrFileName);
+                Execute(OriginalSapObject, "FromXMLFile");
+            });
         }
 
         public void FromXMLString(string bstrXML)
         {
-            internalreconciliationbp.FromXMLString(bstrXML);
-            Execute(OriginalSapObject, "FromXMLString");
+            ChangeBPCode(() =>
+            {
+                internalreconciliationbp.FromXMLString(bstrXML);
+                Execute(OriginalSapObject, "FromXMLString");
+            });
         }
 
         #endregion
